SlidePanel's height does not reliably match its state. Changing PanelHeight on an open panel does nothing, while changing ClosedHeight gives an open panel the closed height. Expanding during a collapse jumps back to ClosedHeight first. AfterOnExpandedAction never runs on unnamed panels, and a quick reversal can reach it twice.

Make a resting panel always have the height its state calls for, with height changes made during an animation applied when it ends. Reversals should continue from the current height. The after-hook should run once, when the final transition ends, named or not, and be cleared before it runs.

The panel has one simple promise: when IsExpanded is true its Height is PanelHeight, otherwise it is ClosedHeight. The present code keeps that promise only at the moment IsExpanded flips. Anything that happens before, during or after the flip can leave Height at a value that belongs to neither the state nor the current properties.

The height properties show it most directly. PanelHeight is registered with a default of 5.0 and no change callback, so raising it on an open panel has no effect until the next toggle. ClosedHeight does have a callback, but it assigns the new value to Height without looking at IsExpanded. One property is ignored when it matters and the other is applied when it does not.

A concrete case is an unnamed panel whose properties are set in the order IsExpanded true, PanelHeight 200, ClosedHeight 20. Under the present lines the toggle sets Height to the default 5, PanelHeight changes nothing, and ClosedHeight then sets Height to 20, so the panel is open and 20 high. With the new lines the toggle still gives 5, PanelHeight moves it to 200, and ClosedHeight is left alone because the panel is expanded. It ends at 200, and the order of assignment stops mattering.

Named panels have a further problem. A storyboard holds its last value by default once it finishes, and the helper that builds this one probably does not change that, though this still has to be checked. While a finished animation holds Height, a plain assignment to Height changes only the value underneath. A collapsed named panel resting at 20 would therefore stay at 20 on screen after ClosedHeight becomes 40. So setting the right number is not enough; the finished animation also has to be let go.

I put both steps into one method that gives Height its value for the current state and then calls BeginAnimation with a null animation, which removes whatever is still applied to that property. Assigning first and releasing second means the value uncovered is already the right one. The alternative is to ask the storyboard to stop filling and to set the target height before it begins. That works too, but it puts the final height underneath before the movement starts and fixes the target early, whereas settling at the end can read the properties afresh.

Reversal is the next gap. Collapsing starts from the current Height, so it picks up smoothly in the middle of an expansion, but expanding always starts from ClosedHeight. With ClosedHeight 20 and PanelHeight 200, a collapse that is reversed at height 110 restarts from 20, a visible drop of 90. I want the expansion to start from the current Height when a transition is already running, which gives 110 here. A panel at rest should keep starting from ClosedHeight, since its Height may never have been set to a number at all.

To know whether a transition is running, the panel needs to remember its current storyboard. A boolean would answer that question but not the harder one, which is whose Completed event is arriving. Beginning a second storyboard replaces the first on the property, yet the first one's clock can still run to its end and raise Completed. Keeping the storyboard itself lets each handler check whether it is still the current one and do nothing if it is not.

That check also repairs the after-hook. Today the handler is attached whenever AfterOnExpandedAction is non-null at the toggle, and it reads the field again when it fires. If a hook is set, the panel is opened and then reversed before the first animation ends, both storyboards carry a handler. Should both complete, the first invokes the hook and sets the field to null, and the second invokes null and throws a NullReferenceException. With the ownership check only the last transition finishes, and the hook runs once.

This does shift the timing for an interrupted transition: the hook waits until the panel finally comes to rest instead of running when the abandoned animation would have ended. I think that is the right meaning for something described as running after the change. A hook assigned after the toggle is still not picked up by that toggle, so I record at the start whether one was present and pass that along to the finishing step.

Unnamed panels go through the same finishing step, immediately. The present branch sets Height and leaves the hook neither invoked nor cleared, so a caller waiting on it waits for ever. Running it synchronously makes re-entry possible, because a hook that flips IsExpanded would start and finish another transition inside itself. For that reason the field has to be cleared before the hook is invoked. This also means a hook can assign its successor without having it wiped afterwards.

A height property that changes while an animation is running needs a decision. Restarting the animation on each change would keep the motion smooth but stretch it, and a binding that updates often could keep it from finishing. I would rather let the running one complete and then settle on the current values. If PanelHeight goes from 200 to 300 midway, the panel will probably glide to 200 and step to 300 at the end, which is a small cost for a correct final height.

There is one thing to leave alone deliberately. A collapsed panel must not react to PanelHeight, and not only because the value is irrelevant to it. If ClosedHeight was never assigned, Height may still be automatic, and settling it then would force it to the default 5. Restricting each callback to the state that uses its property avoids this. The static lock can go as well: the callback and the Completed handler both run on the panel's own dispatcher thread, so it protects nothing, and sharing it across instances only suggests otherwise.

For callers the public surface keeps its names and types. DT10AdvancedSettingsResponsiveContainer looks up two of these panels by template name and reads IsExpanded, and that keeps working. Because they are found by name, they probably take the animated path and gain the smooth reversal. One visible difference is that a later direct assignment to Height on a settled named panel now takes effect.

Tests should pin the assignment-order case at 200, a PanelHeight change on an open panel, and a ClosedHeight change on both an open and a collapsed one. On a dispatcher they should also open and reverse a named panel before 300 ms have passed, then assert that the hook ran exactly once and that Height equals ClosedHeight. An unnamed panel whose hook flips IsExpanded back should show one call and a null field afterwards.

@@ -1,9 +1,10 @@
 /*
  * A content control that changes its Height between ClosedHeight and PanelHeight when IsExpanded
  * changes, animating over 300 ms when the panel has a Name. The change callback runs two one-shot
- * hooks. BeforeOnExpandedAction runs at once and is cleared. AfterOnExpandedAction is attached to
- * the storyboard's Completed event and cleared after it runs. Unnamed panels jump to the final
- * height, because the animation targets by name. Changing ClosedHeight sets Height immediately.
+ * hooks. BeforeOnExpandedAction runs at once and is cleared. AfterOnExpandedAction is cleared and
+ * run when the panel has reached its final height. Unnamed panels jump to that height, because
+ * the animation targets by name. Changing the height property that the current state uses moves a
+ * resting panel at once. During an animation the change takes effect when the animation ends.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Both heights default to 5.0.
         /// </summary>
-        public static readonly DependencyProperty PanelHeightProperty = DependencyProperty.Register("PanelHeight", typeof (double), typeof (SlidePanel), new UIPropertyMetadata(5.0));
+        public static readonly DependencyProperty PanelHeightProperty = DependencyProperty.Register("PanelHeight", typeof (double), typeof (SlidePanel), new UIPropertyMetadata(5.0, OnPanelHeightChange));
 
         public static readonly DependencyProperty ClosedHeightProperty = DependencyProperty.Register("ClosedHeight", typeof (double), typeof (SlidePanel), new UIPropertyMetadata(5.0, OnClosedHeightChange));
 
@@ -42,13 +43,14 @@
         }
 
         /// <summary>
-        /// This static lock is shared by every SlidePanel instance.
+        /// The storyboard that is moving the panel now, or null when the panel is at rest. A replaced
+        /// storyboard can still raise Completed, so each handler checks that it is the current one.
         /// </summary>
-        private static readonly object actionLocker = new object();
+        private Storyboard runningTransition;
 
         /// <summary>
-        /// These are public fields, not dependency properties. Each is used once and then reset to
-        /// null by the change callback.
+        /// These are public fields, not dependency properties. Each is used once and reset to null.
+        /// AfterOnExpandedAction must be set before IsExpanded changes to run for that change.
         /// </summary>
         public Action AfterOnExpandedAction = null;
         public Action BeforeOnExpandedAction = null;
@@ -77,15 +79,19 @@
                 panel.BeforeOnExpandedAction = null;
             }
 
+            // A hook set after this point waits for the next change of IsExpanded.
+            var hasAfterAction = panel.AfterOnExpandedAction != null;
+
             if (!string.IsNullOrEmpty(panel.Name))
             {
-                // Expanding animates from ClosedHeight to PanelHeight. Collapsing starts from the
-                // current Height, so a collapse during an expansion continues from wherever the
-                // height is.
+                // A panel at rest expands from ClosedHeight. Collapsing, and expanding while another
+                // transition is running, start from the current Height, so a reversal continues from
+                // wherever the height is.
+                var isReversing = panel.runningTransition != null;
                 var storyboard = AnimationHelper.CreateDoubleAnimation(panel, isNowExpanded,
                     (p, a) =>
                     {
-                        a.From = (double) p.GetValue(ClosedHeightProperty);
+                        a.From = (double) p.GetValue(isReversing ? Control.HeightProperty : ClosedHeightProperty);
                         a.To = (double) p.GetValue(PanelHeightProperty);
                     },
                     (p, a) =>
@@ -96,39 +102,79 @@
                     TimeSpan.FromMilliseconds(300),
                     Control.HeightProperty);
 
-                lock (actionLocker)
+                storyboard.Completed += (sender, args) =>
                 {
-                    // The after-hook is attached only if it was set before this point. It is
-                    // cleared once the storyboard completes.
-                    if (panel.AfterOnExpandedAction != null)
+                    if (panel.runningTransition == storyboard)
                     {
-                        storyboard.Completed += (sender, args) =>
-                        {
-                            panel.AfterOnExpandedAction();
-                            panel.AfterOnExpandedAction = null;
-                        };
+                        panel.FinishTransition(hasAfterAction);
                     }
-                }
+                };
                 // The panel is passed as the containing object, so the target name resolves to
                 // this panel.
                 storyboard.Begin(panel);
+                panel.runningTransition = storyboard;
             }
             else
             {
-                // In this unnamed branch AfterOnExpandedAction is neither invoked nor cleared.
-                panel.Height = panel.IsExpanded ? panel.PanelHeight : panel.ClosedHeight;
+                // Without a name there is no animation, so the transition ends at once.
+                panel.FinishTransition(hasAfterAction);
             }
         }
 
         /// <summary>
-        /// Height is set to the new closed height regardless of IsExpanded.
+        /// An expanded panel does not use ClosedHeight, so its Height is left alone.
         /// </summary>
         private static void OnClosedHeightChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = d as SlidePanel;
-            if (panel != null)
+            if (panel != null && !panel.IsExpanded)
             {
-                panel.Height = (double) e.NewValue;
+                panel.SettleUnlessRunning();
+            }
+        }
+
+        /// <summary>
+        /// A collapsed panel does not use PanelHeight, so its Height is left alone.
+        /// </summary>
+        private static void OnPanelHeightChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as SlidePanel;
+            if (panel != null && panel.IsExpanded)
+            {
+                panel.SettleUnlessRunning();
+            }
+        }
+
+        /// <summary>
+        /// A running transition is left to finish, because it reads the heights again at its end.
+        /// </summary>
+        private void SettleUnlessRunning()
+        {
+            if (runningTransition == null)
+            {
+                SettleHeight();
+            }
+        }
+
+        private void SettleHeight()
+        {
+            Height = IsExpanded ? PanelHeight : ClosedHeight;
+            // A finished animation can go on holding its last value over Height. Passing null
+            // releases it.
+            BeginAnimation(Control.HeightProperty, null);
+        }
+
+        private void FinishTransition(bool hasAfterAction)
+        {
+            runningTransition = null;
+            SettleHeight();
+
+            var afterAction = AfterOnExpandedAction;
+            if (hasAfterAction && afterAction != null)
+            {
+                // Cleared first, so the hook may change IsExpanded or set the next hook.
+                AfterOnExpandedAction = null;
+                afterAction();
             }
         }
 
